The screenshot test only checks that the expected files appear. It never checks that a refused save ("Missing Screenshot") writes nothing, that one save writes one file, or that a save after a restart leaves the first snapshot untouched. Those are the regressions that matter to users, so the test should pin them down.

The test covers three save paths. Save without a SnapShot should only show the "Missing Screenshot" toast. SnapShot then Save writes ScreenshotBox1.png. After that, the S key writes ScreenshotBox2.png and a later SnapShot and Save writes ScreenshotBox3.png. Each step asserts only on the toast text or on the files it expects. The refused save could still write a blank ScreenshotBox1.png, and the toast assertion would pass. The later file check would also pass, because it only asks for Box1 after a real save. The restart step saves Box2's bytes and compares them again, but never Box1's. A numbering fault that reuses slot 1 would overwrite the user's first snapshot and go unnoticed. So would a save that writes two files.

I prefer to check the whole set of screenshot files in the Default folder rather than add more File.Exists checks. An exists check cannot detect extra or replaced files. Listing `Screenshot*.png` and comparing file names covers all three failure modes. Before this test the folder holds only tri.obj, so the expected lists are exact. I compare names from Path.GetFileName, not full paths, so the separator style of run.File does not matter. I use a lambda instead of a method group because GetFileName has more than one overload. Sorting with OrderBy gives a stable order to compare against.

Here is what the checks catch. If the refused save writes Box1, the folder holds ScreenshotBox1.png and the new empty check fails. Today nothing catches that. If a save writes Box1 twice under two numbers, the first list holds two names instead of one. In the restart case, a save that lands on Box1 instead of Box3 leaves the folder with Box1 and Box2 plus changed Box1 bytes. Both the byte comparison and the three-name list fail, where today only the File.Exists check on Box3 would catch it. The restart comment also has to say that earlier pictures keep their contents. No product code changes, and no existing assertion is loosened.

@@ -191,19 +191,28 @@
 			string[] window = { "wait 3", "click fileicon", "wait 10", "key B", "wait 2", "click snapicon", "wait 1" };
 			run.Template(1, Run.Then(window, "click Save", "wait 1"));
 			Assert.Contains("[phone] toast: Missing Screenshot", run.Output);
+			// Nothing is written when there is no picture to save.
+			Assert.Empty(Directory.GetFiles(run.File("app"), "Screenshot*.png"));
 
 			run.Template(1, Run.Then(window, "click SnapShot", "wait 90", "click Save", "wait 2"));
 			Texture2D shot = Run.Image(run.File("app/ScreenshotBox1.png"));
 			Assert.Equal(new[] { Screen.width, Screen.height }, new[] { shot.width, shot.height });
+			// One save writes one file.
+			Assert.Equal(new[] { "ScreenshotBox1.png" }, Directory.GetFiles(run.File("app"), "Screenshot*.png").Select(f => Path.GetFileName(f)));
 
 			run.Template(1, "wait 3", "key S", "wait 50");
 			Assert.True(File.Exists(run.File("app/ScreenshotBox2.png")));
 
-			// After a restart the next save goes past every number already there.
+			// After a restart the next save goes past every number already there, and every
+			// picture already saved keeps its contents.
+			byte[] snap = File.ReadAllBytes(run.File("app/ScreenshotBox1.png"));
 			byte[] promo = File.ReadAllBytes(run.File("app/ScreenshotBox2.png"));
 			run.Template(1, Run.Then(window, "click SnapShot", "wait 90", "click Save", "wait 2"));
 			Assert.True(File.Exists(run.File("app/ScreenshotBox3.png")));
+			Assert.Equal(snap, File.ReadAllBytes(run.File("app/ScreenshotBox1.png")));
 			Assert.Equal(promo, File.ReadAllBytes(run.File("app/ScreenshotBox2.png")));
+			Assert.Equal(new[] { "ScreenshotBox1.png", "ScreenshotBox2.png", "ScreenshotBox3.png" },
+				Directory.GetFiles(run.File("app"), "Screenshot*.png").Select(f => Path.GetFileName(f)).OrderBy(n => n));
 		}
 	}
 }
